The byte layout of this font table is spelled out in several places. Each of the six setters carries its own bare offset number, and a comment in the constructor lists the same numbers again. The accepted version, 65536, is also typed twice in the version check. Five of the setters repeat the same two steps, writing the bytes and then updating the field, although that order matters when a write fails. A slip in any one copy would corrupt a table silently. State each of these layout values once in code, under a readable name, and the signed setters' write order once. Callers should notice no difference.

The class holds each settable value twice: once in a private field and once in the bytes that the ContentWriter base writes to. Every setter therefore does two things. It calls WriteShort or WriteUShort with a byte offset, and then it assigns the field. The offsets are bare literals: 4, 6, 10, 12, 14 and 16.

Those literals are only correct because of the order in which the constructor reads the fields. The comment there explains the derivation: the version fills bytes 0-3, and every later field takes two bytes. So the layout knowledge sits in the constructor's comment and again in six method bodies. Nothing in the setter for lowestPpem says why 12 is right, and a reader has to go back to the constructor and count. If someone typed 14 there instead, the code would still compile, and it would overwrite directionHint in the bytes while the lowestPpem field looked fine.

The version check has a smaller form of the same problem. The number 65536 appears once in the comparison and once more as the expected value passed to string.Format. If only one of them were changed, the exception message would name a version that the check does not accept. One named constant, SupportedVersion, ties the two together.

For the offsets I want six named constants at the top of the class, one per settable field. I considered recording reader.GetPosition() in the constructor just before each read, which would derive the offsets instead of stating them. That would add six instance fields holding the same values in every object, and it would clutter a plain sequence of reads. The layout is fixed, so compile-time constants fit better. The agreement with the read order still has to be kept by hand, and the comment above the constants should say so.

I give constants only to fields that have a setter. LineGap at 8, CaretSlopeRise at 18, CaretSlopeRun at 20 and MaxX at 22 are read in the constructor, but no setter here writes them, so constants for them would be unused. Their positions are still useful to a reader, so the constructor comment keeps them and refers to the constants for the rest.

The second repetition is the pair of statements in the setters. Their order is deliberate: the bytes go first, so if WriteShort throws, the field keeps its old value. Today only the comment in SetRevisionMajor explains this, while the other signed setters rely on it without saying so. A private helper, StoreShort, can take the offset, the field by ref and the new value, and perform both steps in that order. The explanation then sits beside the only code that implements it for signed fields. Passing the field by ref is safe because the helper assigns it only after WriteShort returns.

The flags field is the exception, because it is a ushort and goes through WriteUShort. A second helper for a single caller would add lines without removing any repetition, and casting through short would hide the fact that the value is unsigned. SetFlags therefore keeps its two statements and only swaps the literal 10 for FlagsOffset, with a comment saying why it stands apart. StoreShort declares its offset as int, which is probably what WriteShort accepts, since the setters pass plain integer literals today. That signature still has to be checked when building.

Two inputs show that behaviour stays put. SetLowestPpem(9) calls WriteShort(12, 9) today and then sets lowestPpem to 9. Afterwards it calls StoreShort with LowestPpemOffset, which is 12, so the same WriteShort(12, 9) runs and the field again becomes 9. A table whose version reads as 131072 fails the comparison both before and after, and the exception is formatted with 131072 and 65536 in either case.

Nothing changes in the public surface. The getters and setters keep their names, parameter types and return types, the new members are all private, and the exception type and message arguments stay as they are. The only other things to update are the comments that mention literal values, so that they point at the names instead of repeating the numbers.

A test should build a valid table, call each of the six setters with a different value, and check both the getter and the two bytes at offsets 4, 6, 10, 12, 14 and 16. The test should write those offsets as literals, so that a wrong constant cannot agree with itself. Distinct values matter because they expose two setters that share an offset. For flags, a value above 32767, such as 40000, would confirm that the unsigned path is intact. A last case with an unsupported version should pin down that an InvalidOperationException is still thrown.

@@ -9,6 +9,23 @@
 
 internal sealed class FontHeaderTable3 : ContentWriter
 {
+    // The only table version that the constructor accepts.
+    private const int SupportedVersion = 65536;
+
+    // Byte offsets of the fields that have a setter. They have to agree with the order in which
+    // the constructor reads the fields.
+    private const int RevisionMajorOffset = 4;
+
+    private const int RevisionMinorOffset = 6;
+
+    private const int FlagsOffset = 10;
+
+    private const int LowestPpemOffset = 12;
+
+    private const int DirectionHintOffset = 14;
+
+    private const int GlyphFormatOffset = 16;
+
     public int Version;
 
     public short LineGap;
@@ -39,15 +56,15 @@
     {
         BigEndianReader2 reader = new BigEndianReader2(data);
         this.Version = reader.ReadInt32();
-        // Any version other than 65536 throws, with the read value and the expected value in the
-        // message.
-        if (this.Version != 65536)
+        // Any version other than SupportedVersion throws, with the read value and the expected
+        // value in the message.
+        if (this.Version != SupportedVersion)
         {
-            throw new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1580591272), this.Version, 65536));
+            throw new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1580591272), this.Version, SupportedVersion));
         }
-        // The version fills bytes 0-3 and each Int16 takes two bytes, so revisionMajor sits at 4,
-        // revisionMinor at 6, LineGap at 8, flags at 10, lowestPpem at 12, directionHint at 14,
-        // glyphFormat at 16, CaretSlopeRise at 18, CaretSlopeRun at 20 and MaxX at 22.
+        // The version fills bytes 0-3 and each later field takes two bytes. The fields with a
+        // setter sit at the offset constants above; of the others, LineGap sits at 8,
+        // CaretSlopeRise at 18, CaretSlopeRun at 20 and MaxX at 22.
         this.revisionMajor = reader.ReadInt16();
         this.revisionMinor = reader.ReadInt16();
         this.LineGap = reader.ReadInt16();
@@ -80,10 +97,7 @@
 
     public void SetRevisionMajor(short value)
     {
-        // Offset 4 matches where the constructor read revisionMajor; the bytes are written first,
-        // so if WriteShort throws the field keeps its old value.
-        this.WriteShort(4, value);
-        this.revisionMajor = value;
+        this.StoreShort(RevisionMajorOffset, ref this.revisionMajor, value);
     }
 
     public short GetRevisionMinor()
@@ -93,8 +107,7 @@
 
     public void SetRevisionMinor(short value)
     {
-        this.WriteShort(6, value);
-        this.revisionMinor = value;
+        this.StoreShort(RevisionMinorOffset, ref this.revisionMinor, value);
     }
 
     public ushort GetFlags()
@@ -104,8 +117,9 @@
 
     public void SetFlags(ushort value)
     {
-        // flags is unsigned and is written with WriteUShort at offset 10.
-        this.WriteUShort(10, value);
+        // flags is the only unsigned field with a setter, so it is written with WriteUShort here
+        // instead of going through StoreShort. The bytes are still written first.
+        this.WriteUShort(FlagsOffset, value);
         this.flags = value;
     }
 
@@ -116,8 +130,7 @@
 
     public void SetLowestPpem(short value)
     {
-        this.WriteShort(12, value);
-        this.lowestPpem = value;
+        this.StoreShort(LowestPpemOffset, ref this.lowestPpem, value);
     }
 
     public short GetDirectionHint()
@@ -127,8 +140,7 @@
 
     public void SetDirectionHint(short value)
     {
-        this.WriteShort(14, value);
-        this.directionHint = value;
+        this.StoreShort(DirectionHintOffset, ref this.directionHint, value);
     }
 
     public short GetGlyphFormat()
@@ -138,8 +150,13 @@
 
     public void SetGlyphFormat(short value)
     {
-        // Offset 16 matches the read position of glyphFormat.
-        this.WriteShort(16, value);
-        this.glyphFormat = value;
+        this.StoreShort(GlyphFormatOffset, ref this.glyphFormat, value);
+    }
+
+    // Writes the bytes first, so if WriteShort throws the field keeps its old value.
+    private void StoreShort(int offset, ref short target, short value)
+    {
+        this.WriteShort(offset, value);
+        target = value;
     }
 }
